When a scanned group contains items in status 114 or 25, the first split step drops them from the list and the total without saying so. A user comparing the screen with the physical group cannot tell an incomplete load from a deliberate omission. The view model should offer the page, as bindable values, how many items of the group were left out and whether there were any. The list and total stay as they are.

After the group is found, the load fetches its inventory and keeps only the items whose StatusId is neither 114 nor 25. Results is built from that filtered sequence, and TotalQuantity sums the Count of its rows, so both describe what survived the filter. The size of the remainder is never recorded. The information exists for a moment in inventoryGroups and is then lost to the page.

Take a group whose fetched items have statuses 10, 10, 114, 25 and 3. Today the page gets three rows and a total over those three, with no sign of the other two. With the new lines it gets the same three rows and total, plus ExcludedItemCount of 2 and HasExcludedItems true. The sharper case is a group with four items all in status 114: the list is empty and TotalQuantity is 0, which looks like a failed load. ExcludedItemCount of 4 explains it. A group with no such items gives 0 and false, so the page can keep its hint hidden.

The count has to come from the same rule as the filter, otherwise the two can drift when someone adds a status. I therefore name the condition once, as a local predicate, and use its negation for the list and the predicate itself for the count. Deriving the number from Item.InventoryIds is tempting, but ids the repository does not return would then be reported as excluded by status, which is a different matter. I count items and not their quantities, because the question being answered is which entries are absent from the list; TotalQuantity already covers quantities for the rows that are present.

I assign the count before Results, so that a binding reacting to the new rows already reads the matching number. The filter tolerates a null inventoryGroups, and the count does too by falling back to 0; the query over a null inventory fails after that just as it does now. The setter follows the usual notify-on-change pattern and also raises HasExcludedItems, since that flag is computed and has no setter. Before any load the count is 0, not null, which keeps the flag a plain comparison. The page and the main menu entry that opens this screen need nothing new to keep working, though the page has to bind the values before users see them; that is a separate step with its own wording.

Tests should pin the mixed group above, the group where everything is excluded, and the group where nothing is. A second load with a different mix should replace the number and not add to it, and should raise change notifications for both properties. A check that Results holds the same rows as before guards the rewritten filter condition.

@@ -61,6 +61,7 @@
         private readonly IInventoryRepository inventoryRepo;
         private readonly IAdminSettingsRepository _adminSettingsRepository;
         private IEnumerable<BatchUpdateInventoryItemViewModel> _results;
+        private int _excludedItemCount;
         private MvxSubscriptionToken _inventorySavedMsgToken;
 
         public SplitGroupStep1ViewModel(IEssentials essentials, IMvxLog log, IUserDialogs dialogs, IMvxNavigationService navigation, IMvxMessenger messenger, IMapper automapper, Infrastructure.IDeviceInfo deviceInfo, IModulesRepository modules, IInventoryGroupsRepository groupsRepo, IInventoryRepository inventoryRepo, IScannerInfo scanner, IAdminSettingsRepository adminSettingsRepository)
@@ -134,6 +135,29 @@
         /// Null until a group loads; for example, rows with counts 3 and 5 give 8.
         /// </summary>
         public int? TotalQuantity => Results?.Sum(x => x.Count);
+
+        /// <summary>
+        /// Number of items in the group that the status filter keeps out of Results. It counts
+        /// items, not their quantities, and is 0 until a group loads.
+        /// </summary>
+        public int ExcludedItemCount
+        {
+            get => _excludedItemCount;
+            private set
+            {
+                if (_excludedItemCount == value)
+                {
+                    return;
+                }
+
+                _excludedItemCount = value;
+                // HasExcludedItems is computed from the count and has no setter of its own.
+                RaisePropertyChanged(() => HasExcludedItems);
+                RaisePropertyChanged(() => ExcludedItemCount);
+            }
+        }
+
+        public bool HasExcludedItems => ExcludedItemCount > 0;
 
         public IMvxCommand RescanRFID { get; }
 
@@ -207,9 +231,12 @@
                         loading.Title = AppResources.LoadingInventorylbl;
 
                         var inventoryGroups = await inventoryRepo.GetInventory_v2(new InventoryFilterRequest { Ids = Item.InventoryIds });
-                        // Drops items with status 114 or 25; the result is null if the repository
-                        // returns null.
-                        inventory = inventoryGroups?.Where(x => x.StatusId != 114 && x.StatusId != 25);
+                        // Items with status 114 or 25 are dropped from the list and only counted;
+                        // the filtered inventory is null if the repository returns null.
+                        Func<InventoryResponse, bool> isExcluded = x => x.StatusId == 114 || x.StatusId == 25;
+                        inventory = inventoryGroups?.Where(x => !isExcluded(x));
+                        // Set before Results, so the count is current when the rows are announced.
+                        ExcludedItemCount = inventoryGroups?.Count(isExcluded) ?? 0;
                         // A deferred query, so every enumeration builds fresh row view models; the
                         // flag is true only when SizeLabel is exactly "hide".
                         Results = from x in inventory
